Reading a short name fragments list or a redundancy handlings list fails on valid XML when a child's close tag has whitespace before its final bracket, as in `</SHORT-NAME-FRAGMENT >`, or a line break in that spot. XML allows this, and some editors and formatters write it, so well-formed input is treated as an error. Please accept spaces, tabs and line breaks there for all four child kinds: the fragment, CRC, hash and M-out-of-N entries. Anything else between the name and the bracket must remain an error, and input that loads today must load exactly as before.

Both readers treat the end of a child element the same way. Once the child's own reader returns and says there is a body to close, the code compares the text at `XmlIndice` with the close prefix, moves past the prefix, and then looks at exactly one character. If that character is `>` the index moves on by one; if it is anything else, `SpecificXmlError` is called. The comment in the fragment reader says so openly: the `>` must follow the close name immediately.

That is stricter than XML itself. The grammar for an end tag is the two opening characters, the name, optional white space, and the closing bracket. So `</SHORT-NAME-FRAGMENT >` is a well-formed close tag, and so is one whose bracket sits on the next line. A person wrapping long lines, or a formatter that breaks inside tags, can produce either form, and the readers have no way to accept it.

Take the fragment case with numbers. Suppose the index stands at 100, on the `<` of `</SHORT-NAME-FRAGMENT >`. The prefix is 21 characters, it matches, and the index becomes 121. The character at 121 is a space, so the present check fails and `SpecificXmlError` is called. With the new code the space is recognised, the index goes to 122, the bracket is found there, and the index ends at 123, right after the tag.

A second example is a CRC entry whose close tag breaks the line: the prefix `</PERSISTENCY-REDUNDANCY-CRC`, then a carriage return, a line feed and the bracket. Counting from the start of the tag, the prefix ends at offset 28, where the present code meets the carriage return and reports an error. The new code steps over offsets 28 and 29, finds `>` at 30 and leaves the index at 31.

The same tail appears four times: once for the fragment, and once each for the CRC, hash and M-out-of-N alternatives. Fixing one and leaving the others would be worse than fixing none, because a redundancy list can mix its kinds, and whether a document loads would then depend on which kind has the odd spacing. I want all four to share one rule, so the tail moves into a small helper, `EndCloseTag`, that each place calls after moving past the name.

The simplest variant would be to call `SkipSpaces` before testing for the bracket. I am wary of it here. It is probably meant for the gaps between elements, where comments are legal too, and whether it steps over anything besides white space still has to be checked. Inside a close tag only four characters are allowed: space, tab, carriage return and line feed. Testing for precisely those with `IsText` keeps the accepted set explicit, and it does not depend on what the scanner considers skippable.

The text size request needs care. Before the prefix check each reader asks for the prefix length plus one, for example 22 for the fragment and 29 for the CRC entry. That covers the first character after the name and nothing further. As `IsText` reads raw units and does no bounds check, looking further without asking would be wrong. So after each white space character the helper moves the index by one and calls `SetSourceTextSize(1)` before the loop looks again.

This also means the common case costs nothing extra in scanner calls. When the bracket follows the name directly, the loop condition is false at once, no new size is requested, and the bracket test runs on the position that the caller's request already covers. The index moves by one, exactly as it does today. The only addition is four short comparisons against a character that turns out to be the bracket.

Errors stay where they belong. For `</SHORT-NAME-FRAGMENTS>` met where a fragment's close tag is due, the 21-character prefix matches, the next character is `S`, the loop does not run, and `SpecificXmlError` is called just as now. An attribute or a comment after the name ends the same way. A tag whose prefix does not match still goes to `ThrowEndTagNameMisMatch` before the helper is ever reached.

One detail of the failing path does shift. With `</SHORT-NAME-FRAGMENT x>` the present code calls `SpecificXmlError` with the index on the space; the new code calls it with the index on the `x`. If the scanner reports a position, it therefore points at the character that is really wrong, which I consider an improvement. `SpecificXmlError` probably throws. Should it ever return, the helper leaves the index where it is and control goes back to the reader, just as it does after the present else branch.

I keep the literal sizes and steps at each call site instead of passing the name to a helper that computes them. Those numbers already sit next to their tag strings and are commented, and they are correct, so this change has no reason to disturb them. The helper needs only the scanner, because by the time it runs the name has been verified and passed over. That keeps its contract small: the index is just past the name, and one position is already available.

Each of the two classes gets its own private copy of the helper, together with a tiny predicate for the four characters. That is some repetition, but `IsText` is private and the helper is built on it, so a shared version would mean widening access or making one container class lean on the other. Private members also mean that nothing outside these classes can see the addition, and the signatures of `jjd` and `jjf` stay as they are.

Two comments need adjusting. The one for the fragment says that 22 covers the prefix plus the following bracket, and the one for the CRC entry says the same of 29. The numbers remain right, but the extra position may now hold white space, so both should speak of the position after the name. The remark that the bracket must follow immediately is no longer true and goes away together with the branch it explains.

Tests should feed each of the four child kinds a close tag with a space, a tab and a carriage return plus line feed before the bracket, and check that the entry is in the resulting list. A second child after the oddly spaced one matters too, since it proves that the index ends up right behind the bracket. On the refusing side, a longer name, an attribute and a comment inside the close tag should each still be reported. An ordinary document with no extra spacing should give the same list as before.

@@ -85,6 +85,34 @@
             return true;
         }
         //---------------------------------------------------------------------
+        private static bool IsCloseTagSpace(XmlScanner s)
+        {
+            // These four are the only characters XML allows between a close tag's name and '>'.
+            return IsText(s, 0, " ")
+                || IsText(s, 0, "\t")
+                || IsText(s, 0, "\r")
+                || IsText(s, 0, "\n");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Finishes a child's close tag with the index just past its name: optional whitespace,
+        /// then '>'. The caller's SetSourceTextSize must cover the first position after the name.
+        /// </summary>
+        private static void EndCloseTag(XmlScanner s)
+        {
+            while (IsCloseTagSpace(s)) {
+                s.XmlIndice += 1;
+                // The caller asked for one position only, so each further one is requested here.
+                s.SetSourceTextSize(1);
+            }
+            if (IsText(s, 0, ">")) {
+                s.XmlIndice += 1;
+            } else {
+                // A longer name, an attribute or a comment inside the close tag ends up here.
+                s.SpecificXmlError();
+            }
+        }
+        //---------------------------------------------------------------------
         internal unsafe static PERSISTENCY_KEY_VALUE_STORAGESHORT_NAME_FRAGMENTS jjd(XmlScanner s, out bool bScanEndTag)
         {
             PERSISTENCY_KEY_VALUE_STORAGESHORT_NAME_FRAGMENTS r0 = new PERSISTENCY_KEY_VALUE_STORAGESHORT_NAME_FRAGMENTS();
@@ -122,20 +150,14 @@
                         // tag must be matched here.
                         r0.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out bScanStartTag));
                         if (bScanStartTag) {
-                            // 22 covers the 21-character "</SHORT-NAME-FRAGMENT" plus the
-                            // following '>'.
+                            // 22 covers the 21-character "</SHORT-NAME-FRAGMENT" plus the one
+                            // position after it, where EndCloseTag starts.
                             s.SetSourceTextSize(22);
                             if (!IsText(s, 0, "</SHORT-NAME-FRAGMENT")) {
                                 s.ThrowEndTagNameMisMatch("SHORT-NAME-FRAGMENT");
                             }
                             s.XmlIndice += 21;
-                            if (IsText(s, 0, ">")) {
-                                s.XmlIndice += 1;
-                            } else {
-                                // The '>' must follow the close name immediately, so whitespace
-                                // before it reaches SpecificXmlError.
-                                s.SpecificXmlError();
-                            }
+                            EndCloseTag(s);
                         }
                     } else {
                         break;
@@ -223,6 +245,34 @@
                 }
             }
             return true;
+        }
+        //---------------------------------------------------------------------
+        private static bool IsCloseTagSpace(XmlScanner s)
+        {
+            // These four are the only characters XML allows between a close tag's name and '>'.
+            return IsText(s, 0, " ")
+                || IsText(s, 0, "\t")
+                || IsText(s, 0, "\r")
+                || IsText(s, 0, "\n");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Finishes a child's close tag with the index just past its name: optional whitespace,
+        /// then '>'. The caller's SetSourceTextSize must cover the first position after the name.
+        /// </summary>
+        private static void EndCloseTag(XmlScanner s)
+        {
+            while (IsCloseTagSpace(s)) {
+                s.XmlIndice += 1;
+                // The caller asked for one position only, so each further one is requested here.
+                s.SetSourceTextSize(1);
+            }
+            if (IsText(s, 0, ">")) {
+                s.XmlIndice += 1;
+            } else {
+                // A longer name, an attribute or a comment inside the close tag ends up here.
+                s.SpecificXmlError();
+            }
         }
         //---------------------------------------------------------------------
         internal unsafe static PERSISTENCY_KEY_VALUE_STORAGEREDUNDANCY_HANDLINGS jjf(XmlScanner s, out bool bScanEndTag)
@@ -256,17 +306,14 @@
                         bool bScanStartTag;
                         t0 = PERSISTENCY_REDUNDANCY_CRC.jkh(s, out bScanStartTag);
                         if (bScanStartTag) {
-                            // 29 covers the 28-character close prefix and the '>' after it.
+                            // 29 covers the 28-character close prefix and the one position after
+                            // it, where EndCloseTag starts.
                             s.SetSourceTextSize(29);
                             if (!IsText(s, 0, "</PERSISTENCY-REDUNDANCY-CRC")) {
                                 s.ThrowEndTagNameMisMatch("PERSISTENCY-REDUNDANCY-CRC");
                             }
                             s.XmlIndice += 28;
-                            if (IsText(s, 0, ">")) {
-                                s.XmlIndice += 1;
-                            } else {
-                                s.SpecificXmlError();
-                            }
+                            EndCloseTag(s);
                         }
                     }
                     // The level is popped whether or not the CRC tag matched.
@@ -290,11 +337,7 @@
                                     s.ThrowEndTagNameMisMatch("PERSISTENCY-REDUNDANCY-HASH");
                                 }
                                 s.XmlIndice += 29;
-                                if (IsText(s, 0, ">")) {
-                                    s.XmlIndice += 1;
-                                } else {
-                                    s.SpecificXmlError();
-                                }
+                                EndCloseTag(s);
                             }
                         }
                         s.Nivel -= 1;
@@ -318,11 +361,7 @@
                                     s.ThrowEndTagNameMisMatch("PERSISTENCY-REDUNDANCY-M-OUT-OF-N");
                                 }
                                 s.XmlIndice += 35;
-                                if (IsText(s, 0, ">")) {
-                                    s.XmlIndice += 1;
-                                } else {
-                                    s.SpecificXmlError();
-                                }
+                                EndCloseTag(s);
                             }
                         }
                         s.Nivel -= 1;
